Flat style properties only take a value that can be cast straight to FlatStyle. A style that arrives as text, such as "Popup", or as an integer of another width, such as a long 1, is refused by setProperty, turned into Flat by ToFlatStyle and stored as Standard by the constructor, so a valid choice is silently lost. All three should understand the listed style names, ignoring letter case and surrounding blanks, the same numbers written as text, and integers of any width. Input that gives no listed style must keep today's fallbacks, and IsValidValue and display text must stay as they are.

The property has three ways in for a generic object: ToFlatStyle, the constructor that takes an object, and setProperty. Each begins with a direct cast from object to FlatStyle. That is an unboxing, so it works for a boxed FlatStyle or a boxed int and throws for a string or a boxed long. The catch blocks then hide the failure, and each entry point reacts in its own way: Flat, Standard, or a false return.

The result is that a perfectly clear request is lost. The table holds the name "Popup" next to the Popup style, and the descriptor's ToString hands that name out for display, but feeding the same name back in does not work. setProperty("Popup") throws inside the try, falls through the empty catch and returns false with the old value kept. ToFlatStyle("Popup") is worse, because it returns Flat, a real style that nobody asked for.

Integers have the same trouble for a less obvious reason. Popup is 1 in the platform's enum, so ToFlatStyle of a boxed int 1 gives Popup today. A boxed long 1 cannot be unboxed to an enum based on int, so the same number gives Flat, and new clsPropFlatStyle(1L) stores Standard. A source that delivers wider or narrower integers probably never sees its style applied, and nothing tells it why.

I want one reader that all three entry points share, placed in the descriptor because that is where the table is. TryReadStyle takes the object, decides how to interpret it, and returns true only when the outcome is one of the table's entries. The entry points keep their own fallbacks, since these differ on purpose: the constructor's comment says outright that it is unlike ToFlatStyle.

The framework's own enum parsing is the obvious alternative for text, but I prefer the table. The class limits itself to the styles listed there, and the names a user sees are the table's sName values. Enum parsing would also accept numbers outside the enum and comma-separated combinations, so a table check would still be needed afterwards. Comparing with sName directly keeps the accepted names and the displayed names the same by construction.

For text I trim the blanks and compare names with an ordinal comparison that ignores case. Ordinal matters because "Popup" and "System" are fixed identifiers, and a culture-sensitive comparison has no business changing which of them match. If no name matches, I try the text as a whole number in the invariant culture, with only a leading sign allowed. So "popup", " Popup " and "1" all give Popup, while "7", "1.0" and an empty string give nothing.

For integers I convert to long and compare at that width. Narrowing to int first would be a trap: 4294967297 cut down to its low half is 1, which would pass as Popup. With the comparison made in long it matches no entry and is refused. A ulong beyond the range of long makes Convert.ToInt64 throw, and the catch in the reader turns that into a refusal as well.

Everything else still goes through the direct cast, which keeps the current inputs on the current path. A boxed FlatStyle or int is cast and looked up just as it is now. Null still fails the unboxing, and so does an unrelated object. I leave double, decimal and bool out, because reading a style from those would need rules about rounding or meaning that nothing here suggests.

ToFlatStyle needs some care, because it has two different fallbacks and both have to survive. When the reader finds a style, that style is returned. Otherwise I attempt the cast again, purely to tell the two cases apart: a cast that works means an unlisted number such as the int 7, which still gives Standard, and a cast that throws still gives Flat. A long 7 or the text "7" gives Flat today and continues to, since neither can be cast and neither gives a listed style.

The constructor and setProperty become simpler, as the reader does not throw and so neither needs its own try. The constructor stores Standard for anything the reader refuses, whatever the reason. setProperty assigns and returns true on success, and otherwise returns false without touching oValue. With the new lines setProperty("Popup") returns true and leaves FlatStyle.Popup in the property, not the string, so whatever reads the core value afterwards still gets an enum.

The reader needs a position in the table, and the same scan is already written out in ToString, IsValidValue and SelectIndex. Adding a fourth copy would be poor, so I put the scan in one private IndexOf and let the three existing methods use it. Their outcomes do not move: ToString still leaves an empty string for an unlisted style and the exception message for a failed cast, IsValidValue still swallows a failed cast, and SelectIndex still has -1 as its not-found answer.

I deliberately do not widen IsValidValue. It is public, its comment promises that a valid value can be cast to FlatStyle, and a caller may well test a value and then cast it. Answering true for "Popup" would make that cast throw. The price is that setProperty accepts some input for which IsValidValue says false, so its comment should say that it tests the value as it stands. The opening comment, which says the entry points check through IsValidValue, also has to change.

Existing callers should notice nothing. clsGroupBox passes FlatStyle.Standard as the sample for its descriptor and runs another value through ToFlatStyle; a boxed style takes the same route and gives the same answer. What the base class does with the sample is outside this change, though it probably ends up in setProperty, where Standard is accepted both before and after. The reader itself is internal, so the public surface stays as it is.

Tests should pin both sides. Accepted input: each table name in mixed case, one with blanks around it, "1", and 1 as a byte and as a long, through all three entry points, checking that the stored value is a FlatStyle. Refused input: "7", "Raised", null and 4294967297, expecting Flat from ToFlatStyle, Standard from the constructor, and false with the old value kept from setProperty. The int 7 must still give Standard from ToFlatStyle, and IsValidValue("Popup") must still be false.

@@ -1,10 +1,12 @@
 /*
  * Stores a Windows Forms FlatStyle value limited to the four styles listed in the descriptor's
- * static table. The constructor, setProperty and deserialization all check the value against that
- * table through IsValidValue. The descriptor uses the same table for display names and the
- * selection list, and the value is serialized as an int.
+ * static table. The constructor, setProperty and deserialization all read the value through the
+ * descriptor's TryReadStyle, which also understands style names, numbers written as text and
+ * integers of any width. The descriptor uses the same table for display names and the selection
+ * list, and the value is serialized as an int.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -16,12 +18,17 @@
 	public class clsPropFlatStyle: clsProperty, ISerializable, ICloneable
 	{
 		/// <summary>
-		/// A value that cannot be cast falls back to Flat. A cast that succeeds but is not in the
-		/// table, such as 7, falls back to Standard.
+		/// Text or an integer that gives a listed style returns that style. Any other value that
+		/// cannot be cast falls back to Flat. A cast that succeeds but is not in the table, such
+		/// as 7, falls back to Standard.
 		/// </summary>
 		public static System.Windows.Forms.FlatStyle ToFlatStyle(object p)
 		{
 			System.Windows.Forms.FlatStyle iv;
+			if(clsPropFlatStyleDesc.TryReadStyle(p, out iv))
+				return iv;
+
+			//the cast only tells the two fallbacks apart
 			try
 			{
 				iv = (System.Windows.Forms.FlatStyle)p;
@@ -29,11 +36,8 @@
 			catch
 			{
 				//default
-				iv = System.Windows.Forms.FlatStyle.Flat;
-			}
-
-			if(clsPropFlatStyleDesc.IsValidValue(iv))
-				return iv;
+				return System.Windows.Forms.FlatStyle.Flat;
+			}
 			//default
 			return System.Windows.Forms.FlatStyle.Standard;
 		}
@@ -45,25 +49,17 @@
 		}
 
 		/// <summary>
-		/// Unlike ToFlatStyle, this constructor stores Standard on any failure, including a value
-		/// that cannot be cast.
+		/// Accepts the same input as ToFlatStyle, but stores Standard for everything that does not
+		/// give a listed style, including a value that cannot be cast.
 		/// </summary>
 		public clsPropFlatStyle(object p)
 		{
-			try
-			{
-				System.Windows.Forms.FlatStyle iv = (System.Windows.Forms.FlatStyle)p;
-				if(clsPropFlatStyleDesc.IsValidValue((object)iv))
-				{
-					oValue = iv;
-				}
-				else
-				{
-					//default
-					oValue = System.Windows.Forms.FlatStyle.Standard;
-				}
-			}
-			catch
+			System.Windows.Forms.FlatStyle iv;
+			if(clsPropFlatStyleDesc.TryReadStyle(p, out iv))
+			{
+				oValue = iv;
+			}
+			else
 			{
 				//default
 				oValue = System.Windows.Forms.FlatStyle.Standard;
@@ -111,19 +107,12 @@
 		/// <param name="oVal"></param>
 		public override bool setProperty(object oVal)
 		{
-			// Input that is invalid or cannot be cast returns false and keeps the current value.
-			try
-			{
-				System.Windows.Forms.FlatStyle iv = (System.Windows.Forms.FlatStyle)oVal;
-
-				if(clsPropFlatStyleDesc.IsValidValue(iv))
-				{
-					this.oValue = iv;
-					return true;
-				}
-			}
-			catch
-			{
+			// Input that does not give a listed style returns false and keeps the current value.
+			System.Windows.Forms.FlatStyle iv;
+			if(clsPropFlatStyleDesc.TryReadStyle(oVal, out iv))
+			{
+				this.oValue = iv;
+				return true;
 			}
 			return false;
 		}
@@ -168,6 +157,38 @@
 			selects[3].sName = "System";
 			selects[3].Value = System.Windows.Forms.FlatStyle.System;
 		}
+
+		/// <summary>
+		/// Position in the table of the style with this numeric value, or -1 if it is not listed.
+		/// The comparison is made in long, so a large number is never cut down to a listed one.
+		/// </summary>
+		private static int IndexOf(long number)
+		{
+			for(int i = 0; i < selects.Length; ++i)
+			{
+				if((long)(System.Windows.Forms.FlatStyle)(selects[i].Value) == number)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position in the table of the style that the text gives by name or by number, or -1.
+		/// Letter case and surrounding blanks do not matter.
+		/// </summary>
+		private static int IndexOfText(string text)
+		{
+			string s = text.Trim();
+			for(int i = 0; i < selects.Length; ++i)
+			{
+				if(string.Compare(selects[i].sName, s, StringComparison.OrdinalIgnoreCase) == 0)
+					return i;
+			}
+			long number;
+			if(long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return IndexOf(number);
+			return -1;
+		}
 		#region ICloneable Members
 
 		object ICloneable.Clone ()
@@ -184,55 +205,77 @@
 			string retv = "";
 			try
 			{
-				System.Windows.Forms.FlatStyle iv = (System.Windows.Forms.FlatStyle)v;
-				for(int i = 0; i < selects.Length; ++i)
+				int idx = IndexOf((long)(System.Windows.Forms.FlatStyle)v);
+				if(idx >= 0)
+					retv = selects[idx].sName;
+			}
+			catch(Exception ex)
+			{
+				retv = ex.Message;
+			}
+			return retv;
+		}
+
+		protected override void clsInit()
+		{
+			objProperty = new clsPropFlatStyle();
+		}
+		#endregion
+
+		public clsPropFlatStyleDesc()
+		{
+		}
+
+		public clsPropFlatStyleDesc(int idx, bool common, object sample): base(idx, common,sample)
+		{
+		}
+
+		/// <summary>
+		/// Reads a style from a value that can be cast to FlatStyle, from an integer of another
+		/// width, or from text that holds a table name or number. Returns false, with Standard in
+		/// style, when the value gives none of the table entries.
+		/// </summary>
+		internal static bool TryReadStyle(object x, out System.Windows.Forms.FlatStyle style)
+		{
+			int idx = -1;
+			style = System.Windows.Forms.FlatStyle.Standard;
+			try
+			{
+				if(x is string)
 				{
-					if(iv == (System.Windows.Forms.FlatStyle)(selects[i].Value))
-					{
-						retv = selects[i].sName;
-						break;
-					}
+					idx = IndexOfText((string)x);
 				}
-			}
-			catch(Exception ex)
-			{
-				retv = ex.Message;
-			}
-			return retv;
-		}
-
-		protected override void clsInit()
-		{
-			objProperty = new clsPropFlatStyle();
-		}
-		#endregion
-
-		public clsPropFlatStyleDesc()
-		{
-		}
-
-		public clsPropFlatStyleDesc(int idx, bool common, object sample): base(idx, common,sample)
-		{
+				else if(x is long || x is ulong || x is uint || x is short || x is ushort
+					|| x is byte || x is sbyte)
+				{
+					//a ulong beyond the range of long throws and is refused
+					idx = IndexOf(Convert.ToInt64(x, CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					idx = IndexOf((long)(System.Windows.Forms.FlatStyle)x);
+				}
+			}
+			catch
+			{
+			}
+			if(idx < 0)
+				return false;
+			style = (System.Windows.Forms.FlatStyle)(selects[idx].Value);
+			return true;
 		}
 
 		/// <summary>
 		/// A value is valid only when it can be cast to FlatStyle and matches one of the four table
-		/// entries; a failed cast gives false.
+		/// entries; a failed cast gives false. The value is tested as it stands, so text that
+		/// TryReadStyle understands is not valid here.
 		/// </summary>
 		public static bool IsValidValue(object x)
 		{
 			bool retv = false;
 			try
 			{
-				System.Windows.Forms.FlatStyle iv = (System.Windows.Forms.FlatStyle)x;
-				for(int i = 0; i < selects.Length; ++i)
-				{
-					if((System.Windows.Forms.FlatStyle)(selects[i].Value) == iv)
-					{
-						retv = true;
-						break;
-					}
-				}
+				retv = IndexOf((long)(System.Windows.Forms.FlatStyle)x) >= 0;
 			}
 			catch
 			{
@@ -247,12 +290,7 @@
 		public override int SelectIndex()
 		{
 			System.Windows.Forms.FlatStyle iv = (System.Windows.Forms.FlatStyle)clsPropFlatStyle.ToFlatStyle(objProperty.getCoreValue());
-			for(int i = 0; i < selects.Length; ++i)
-			{
-				if((System.Windows.Forms.FlatStyle)(selects[i].Value) == iv)
-					return i;
-			}
-			return -1;
+			return IndexOf((long)iv);
 		}
 
 		public override stPropertySelection[] GetSelectionList()
